When a saved document path is restored, a missing root is filled in and a missing artboard is swapped for the default without any trace. Someone whose document reopens in an unexpected place cannot tell why. Both substitutions should show up in the Unity console with enough detail to follow, while the restored result stays the same.

Restoring a saved path has two quiet repairs. If the deserialized items are empty, or the first one is not a root symbol, a root item built from the workspace root goes in front. Later, if `GetArtboard` finds nothing for `dataPath.SelectedArtboard`, the `??` picks `symbol.DefaultArtboard`. Both are sensible recoveries, but neither says it happened, so a stale artboard reference looks just like a document that was saved on its default artboard.

I report each substitution at the point where it is decided, because the saved value and the reason are both still at hand there. Checking from outside after the load would mean comparing the result with the saved data again. The two cases deserve different levels. Adding the root only completes the path, and saved data without one may be quite ordinary, so a plain log entry is enough. Losing the artboard changes what the user sees, so that is a warning. Neither should be an error, since the load carries on. The scroll position is still applied after the fallback, even though it was probably saved against the other artboard, which makes the warning more useful when a view opens oddly placed.

Take a saved path of Button then Icon, where Button is not a root. Today the root is put first and nothing is said. With the change the same root is put first, and the console says the path starts at 'Button' and gives the saved path as "Button > Icon". For an empty path the entry says it is empty. If the selected artboard prints as Mobile and Icon no longer has it, the default is still selected, and a warning now names both Mobile and Icon.

The artboard lookup has to be held in a local so it can be tested before the fallback, and it still runs once. A first item without a symbol already fails in the root condition, so reading its name adds no new failure; for later items I read the name null-safely. A test should pin down one entry per substitution, silence when the path starts at a root and the artboard is found, and the same selected artboard in every case.

@@ -257,6 +257,17 @@
             
             if (items.IsEmpty() || !items.First().Symbol.GetSymbol().IsRoot)
             {
+                if (items.IsEmpty())
+                {
+                    Debug.Log("Saved document path is empty, starting it at the workspace root.", this);
+                }
+                else
+                {
+                    var savedPath = string.Join(" > ", items.Select(i => i.Symbol?.Name));
+                    Debug.Log($"Saved document path starts at '{items.First().Symbol.Name}', which is not a root " +
+                              $"symbol, putting the workspace root first. Saved path: {savedPath}", this);
+                }
+
                 var root = new PathItem();
                 root.SetSymbol(_workspace.Root.Data);
                 _path.Add(root);
@@ -269,7 +280,15 @@
             
             _workspace.Edit(currentPathItem.Symbol);
             var symbol = currentPathItem.Symbol.GetSymbol();
-            var artboard = symbol.GetArtboard(dataPath.SelectedArtboard) ?? symbol.DefaultArtboard;
+            var savedArtboard = symbol.GetArtboard(dataPath.SelectedArtboard);
+
+            if (savedArtboard == null)
+            {
+                Debug.LogWarning($"Saved artboard '{dataPath.SelectedArtboard}' was not found in symbol " +
+                                 $"'{currentPathItem.Symbol.Name}', selecting its default artboard.", this);
+            }
+
+            var artboard = savedArtboard ?? symbol.DefaultArtboard;
             _workspace.SelectArtboard(artboard, true);
             currentPathItem.ScrollPosition?.Apply();
         }
